The reward wheel repeats itself. The four reward bands each restate the same five steps: start the spin with a random offset, set the payout, set the skin flag, pick the segment mask and remember the band. The end of a reward is written twice, once for coins and once for the skin panel, and the two copies already differ slightly. The ad success path exists twice. Spin works out its resting angle twice. I want one definition of each step, so that a band, payout or follow-up screen changes in one place. What the player sees and wins must not change.

SelectRandomReward is the core of this class and the most repetitive part of it. Each of its four branches starts the Spin coroutine at the segment angle plus UnityEngine.Random.Range(-30, 30). Each then assigns coinToWin, disableMask and IsSkinReward and stores the band in Intervalnumber. The only differences are the segment degrees, the coin value, the mask, the skin flag and the two band ends. The blue branch moves the coin and skin assignments into an inner if on AllSkinUnlock, but it sets the same fields. When I read it, I have to compare four near-identical blocks to confirm that none of them forgets a field.

The top of SelectRandomReward has the same problem on a smaller scale. Both the first-spin branch and the second-spin branch draw Random.Range(0, 100). Only the second spin then loops until the value falls outside Intervalnumber. The first draw and the redraw loop can sit after the if/else, with the loop guarded by secondSpin. The per-branch work stays in the if/else: hiding SpinButton on the first spin, and hiding SpinAgainButton, stopping corout and hiding nothanks on the second. The order of side effects is unchanged, because on both paths the button and coroutine work still happens before the first draw.

For the bands, I want a private method that takes the segment degrees, coin amount, skin flag, mask and band ends and performs the five steps in the order the branches use today: start the coroutine first, then set the fields. Keeping that order matters more than it looks. StartCoroutine runs Spin synchronously up to its first yield. With a negative spinDuration, Spin could reach claimRewardSpinner before the fields are set, and I do not want to alter even that corner. For the same reason I keep the coinToWin = 0 reset before the branches. The blue call passes AllSkinUnlock ? CoinValueBlue : 0 and !AllSkinUnlock, which is exactly what its inner if assigns today. The tests pick out DisableMask1 to DisableMask4 by name, so those fields stay and are passed by reference.

I considered a table of band ends and segment data with a loop over it. It would replace the if chain entirely, but the degrees and coin values are separate inspector fields, so the table would have to be built from them on every call. Four one-line calls are easier to read. The conditions also simplify: once the earlier branches have excluded lower values, randomValue >= 25 && randomValue < 50 is the same as randomValue < 50. The last branch, randomValue >= 80, always holds at that point, so it becomes a plain else. The four bands cover 0 to 99 exactly, so no value falls through.

Here are two examples. On a first spin, randomValue is 10. Today the green branch runs: it starts Spin(GreenRewardDegrees plus an offset), sets coinToWin to CoinValueGreen, sets disableMask to DisableMask1, clears IsSkinReward and stores (0, 25). After the change, the first branch calls the helper with those same values, so the result is the same. On the second spin, the draw comes up 12. Because secondSpin is true and 12 lies in [0, 25), the loop draws again until it gets something in 25..99. That matches the current else branch.

The other large duplicate is the end of a reward. In claimRewardSpinner, the coin path either starts DisableWithDelay on the second spin, or starts the "no thanks" fade into corout and swaps SpinButton for SpinAgainButton. It then sets secondSpin through an if (secondSpin == false) guard. UnlockSkin does the same thing for the skin path, minus the SpinButton line, and with the fade and the SpinAgainButton activation in the opposite order. Both guards amount to secondSpin = true, because setting a bool that is already true changes nothing. I want one private method for all of this, called from both places.

The merged version does hide SpinButton on the skin path as well. That is harmless, because the skin branch of claimRewardSpinner has already hidden SpinButton before UnlockSkin can be pressed. The order of the fade and the button activation is probably irrelevant too. They touch different objects, and ObjectEnableAndFadeIn probably only deals with the transform it is given. I keep the coin path's order. UnlockSkin still calls ReceiveSkin and the equip calls before this step, and it still hides NewSkinPanel and clears skinbutton after it.

Success and SuccessSpinAgain have identical bodies: hide SpinAgainButton, call SelectRandomReward and send the analytics design event. SuccessSpinAgain is public and may be wired to a button in a scene. Success is private but is what videoCallBack calls. The ad callback reaches this object by name through the Android activity, so I keep both names. Success becomes a one-line call to SuccessSpinAgain. The event string stays exactly as it is, because analytics dashboards rely on it.

Spin builds 360 * numberTurnBeforeStop + degreesToRotate twice, once as the lerp target and once for the final angle. It then reduces the angle with angles.z - 360 * ((int)angles.z / 360). I want to compute the target once as an int and use it in both places. The final angle then becomes targetZ % 360. For integers, C#'s % truncates toward zero, which is the same as target - 360 * (target / 360). The float in angles.z holds a small integer exactly, so the cast in the current code loses nothing, and the two forms match even for odd settings. Passing the int to Mathf.Lerp converts it to float, just as the current int expression is converted.

A worked example: with numberTurnBeforeStop 3 and degreesToRotate 300, the target is 1380. Today the wheel lerps to 1380 and rests at 1380 - 360 * 3 = 300. With the change it lerps to the same 1380 and rests at 1380 % 360 = 300. I update the comment beside it to state the modulo form, so that it still describes the code. The lowest possible target segment angle is 90 - 30 = 60, so as long as the turn count is not negative the result stays in 0..359, as the comment says.

OnEnable hides the four masks with four separate SetActive(false) lines. A loop over the four fields states the intent once and stays in step with the masks the band helper passes around. The fields themselves keep their names and serialization.

I leave RewardSkinSetup as it is. Moving the blue panel toggles out of its loop looks tidy, but it would change what happens when skinbutton is already set from the inspector or from an earlier open and no buyable skin is found. Today the panels are left untouched in that case. That is behaviour, not duplication.

Tests should pin down several things. Each band selects its own mask and payout: green shows DisableMask1, the first yellow DisableMask2, the second yellow DisableMask3 and blue DisableMask4. Blue pays CoinValueBlue only when AllSkinUnlock is set, and otherwise opens NewSkinPanel. A second spin never lands in the first spin's band. After the first reward, by coins or by skin, SpinAgainButton and the fading nothanks appear and secondSpin becomes true. After the second reward the wheel closes. The resting angle after a spin equals the target modulo 360.

@@ -77,10 +77,10 @@
         // Resets only the visible rotation; the angles field keeps the last resting angle, and the
         // next Spin starts from there.
         Spinner.transform.eulerAngles = Vector3.zero;
-        DisableMask1.SetActive(false);
-        DisableMask2.SetActive(false);
-        DisableMask3.SetActive(false);
-        DisableMask4.SetActive(false);
+        foreach (GameObject mask in new GameObject[] { DisableMask1, DisableMask2, DisableMask3, DisableMask4 })
+        {
+            mask.SetActive(false);
+        }
     }
 
     private void RewardSkinSetup()
@@ -117,12 +117,7 @@
 
     private void Success()
     {
-        SpinAgainButton.gameObject.SetActive(false);
-        SelectRandomReward();
-        if (SC_SaveManager.saveContainer.b_gdpr_accepted)
-        {
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("guiClick:rewardedAd:spinAgain:succes");
-        }
+        SuccessSpinAgain();
     }
 
     public void SelectRandomReward()
@@ -130,9 +125,6 @@
         if (secondSpin == false)
         {
             SpinButton.gameObject.SetActive(false);
-            // An integer from 0 to 99; the bands below give green 25%, first yellow 25%, second
-            // yellow 30% and blue 20%.
-            randomValue = Random.Range(0, 100);
         }
         else
         {
@@ -140,60 +132,50 @@
             // Stops the "no thanks" fade-in started after the first spin.
             StopCoroutine(corout);
             nothanks.gameObject.SetActive(false);
+        }
+
+        // An integer from 0 to 99; the bands below give green 25%, first yellow 25%, second
+        // yellow 30% and blue 20%.
+        randomValue = Random.Range(0, 100);
+        // On a second spin, redraws until the value falls outside the first spin's band. After
+        // green (0–25), for example, only 25–99 can come up.
+        while (secondSpin && randomValue >= Intervalnumber.x && randomValue < Intervalnumber.y)
+        {
             randomValue = Random.Range(0, 100);
-            // Redraws until the value falls outside the first spin's band. After green (0–25), for
-            // example, only 25–99 can come up.
-            while (randomValue >= Intervalnumber.x && randomValue < Intervalnumber.y)
-            {
-                randomValue = Random.Range(0, 100);
-            }
         }
 
         coinToWin = 0;
 
         if (randomValue < 25)
         {
-            // Range(-30, 30) gives -30..29, so the wheel stops inside the segment but away from
-            // its centre.
-            StartCoroutine(Spin(GreenRewardDegrees + UnityEngine.Random.Range(-30, 30)));
-            coinToWin = CoinValueGreen;
-            disableMask = DisableMask1;
-            IsSkinReward = false;
-            // Stores this band so a second spin can exclude it.
-            Intervalnumber = new Vector2(0f, 25f);
-        }
-        else if (randomValue >= 25 && randomValue < 50)
-        {
-            StartCoroutine( Spin(YellowRewardDegrees1 + UnityEngine.Random.Range(-30, 30)));
-            coinToWin = CoinValueYellow;
-            disableMask = DisableMask2;
-            IsSkinReward = false;
-            Intervalnumber = new Vector2(25f, 50f);
-        }
-        else if (randomValue >= 50 && randomValue < 80)
-        {
-            StartCoroutine(Spin(YellowRewardDegrees2 + UnityEngine.Random.Range(-30, 30)));
-            coinToWin = CoinValueYellow;
-            disableMask = DisableMask3;
-            IsSkinReward = false;
-            Intervalnumber = new Vector2(50f, 80f);
-        }
-        else if (randomValue >= 80)
-        {
-            StartCoroutine(Spin(BleuRewardDegrees + UnityEngine.Random.Range(-30, 30)));
-            disableMask = DisableMask4;
-            Intervalnumber = new Vector2(80, 100f);
-            if (AllSkinUnlock == true)
-            {
-                coinToWin = CoinValueBlue;
-                IsSkinReward = false;
-            }
-            else
-            {
-                // coinToWin stays 0; the skin is granted through UnlockSkin instead.
-                IsSkinReward = true;
-            }
-        }
+            SpinToSegment(GreenRewardDegrees, CoinValueGreen, false, DisableMask1, 0f, 25f);
+        }
+        else if (randomValue < 50)
+        {
+            SpinToSegment(YellowRewardDegrees1, CoinValueYellow, false, DisableMask2, 25f, 50f);
+        }
+        else if (randomValue < 80)
+        {
+            SpinToSegment(YellowRewardDegrees2, CoinValueYellow, false, DisableMask3, 50f, 80f);
+        }
+        else
+        {
+            // With a skin left to give, coinToWin stays 0 and the skin is granted through
+            // UnlockSkin instead.
+            SpinToSegment(BleuRewardDegrees, AllSkinUnlock ? CoinValueBlue : 0, !AllSkinUnlock, DisableMask4, 80f, 100f);
+        }
+    }
+
+    private void SpinToSegment(int segmentDegrees, int coins, bool skinReward, GameObject mask, float bandStart, float bandEnd)
+    {
+        // Range(-30, 30) gives -30..29, so the wheel stops inside the segment but away from its
+        // centre.
+        StartCoroutine(Spin(segmentDegrees + UnityEngine.Random.Range(-30, 30)));
+        coinToWin = coins;
+        IsSkinReward = skinReward;
+        disableMask = mask;
+        // Stores this band so a second spin can exclude it.
+        Intervalnumber = new Vector2(bandStart, bandEnd);
     }
 
     public void NoThanks()
@@ -230,23 +212,25 @@
             GameManager.Instance.CollectCoins(coinToWin);
             CoinAnimation.LaunchCoinAnimation();
             coinToWin = 0;
-            // After the second spin the wheel closes by itself after 1.5 s; after the first, it
-            // offers another spin plus a fading-in "no thanks".
-            if (secondSpin)
-            {
-                StartCoroutine(DisableWithDelay());
-            }
-            else
-            {
-                corout = StartCoroutine(UIManager.Instance.ObjectEnableAndFadeIn(1, 1, nothanks));
-                SpinButton.gameObject.SetActive(false);
-                SpinAgainButton.gameObject.SetActive(true);
-            }
-            if (secondSpin == false)
-            {
-                secondSpin = true;
-            }
-        }
+            FinishReward();
+        }
+    }
+
+    private void FinishReward()
+    {
+        // After the second spin the wheel closes by itself after 1.5 s; after the first, it
+        // offers another spin plus a fading-in "no thanks".
+        if (secondSpin)
+        {
+            StartCoroutine(DisableWithDelay());
+        }
+        else
+        {
+            corout = StartCoroutine(UIManager.Instance.ObjectEnableAndFadeIn(1, 1, nothanks));
+            SpinButton.gameObject.SetActive(false);
+            SpinAgainButton.gameObject.SetActive(true);
+        }
+        secondSpin = true;
     }
 
     public void UnlockSkin(bool isSet)
@@ -262,19 +246,7 @@
         {
             SC_ShopScreen.Instance.ReceiveSkin(skinbutton, false);
         }
-        if (secondSpin)
-        {
-            StartCoroutine(DisableWithDelay());
-        }
-        else
-        {
-            SpinAgainButton.gameObject.SetActive(true);
-            corout = StartCoroutine(UIManager.Instance.ObjectEnableAndFadeIn(1, 1, nothanks));
-        }
-        if (secondSpin == false)
-        {   
-            secondSpin = true;
-        }
+        FinishReward();
         NewSkinPanel.SetActive(false);
         // Cleared so that the next RewardSkinSetup picks the skin again from current shop state.
         skinbutton = null;
@@ -303,21 +275,22 @@
         SC_SoundManager.PlaySoundEffect("wheel", 1.0f);
         float startTime = Time.timeSinceLevelLoad;
         float startAngleZ = angles.z;
+        // Whole turns plus the target: the angle the wheel comes to rest at.
+        int targetZ = 360 * numberTurnBeforeStop + degreesToRotate;
         // Scaled time, so this spin stalls if timeScale is 0.
         while (Time.timeSinceLevelLoad <= startTime + spinDuration) {
             // The curve is sampled at 0..1 across spinDuration, easing from the last resting angle
-            // to whole turns plus the target.
-            angles.z = Mathf.Lerp(startAngleZ, 360 * numberTurnBeforeStop + degreesToRotate, animCurve.Evaluate((Time.timeSinceLevelLoad - startTime) / spinDuration));
+            // to targetZ.
+            angles.z = Mathf.Lerp(startAngleZ, targetZ, animCurve.Evaluate((Time.timeSinceLevelLoad - startTime) / spinDuration));
             Spinner.transform.localEulerAngles = angles;
             yield return null;
         }
         // The reward is claimed before the segment mask shows and before the angle is normalized.
         claimRewardSpinner();
         disableMask.SetActive(true);
-        angles.z = 360 * numberTurnBeforeStop + degreesToRotate;
         // Reduces the angle to 0..359 so the next spin starts low. For example, 3 turns plus 300
-        // gives 1380, and 1380 - 360*3 = 300.
-        angles.z = angles.z - 360 * ((int)angles.z / 360);
+        // gives 1380, and 1380 % 360 = 300.
+        angles.z = targetZ % 360;
         Spinner.transform.localEulerAngles = angles;
         yield return null;
     }
